The queued e-mail path is called a throttling service, but it does not throttle. The single delivery thread sends every queued message as soon as the previous one finishes. A burst of notifications for many instances therefore reaches the SMTP server back to back, and servers that limit how fast a client may send will reject or defer part of the burst.

Hosts need a way to set a minimum spacing between queued sends. It should default to today's behaviour, take effect without a restart, and leave the synchronous send path untouched.

Today `_Deliver` loops over `queue.GetConsumingEnumerable()` and calls `Send` for each item, one after another, on the one background thread that `DeliverEmailAsync` starts. Nothing sits between two iterations. When several messages are already queued, the next `Send` starts the moment the previous one returns or throws. The class comment and the name `StopEmailFactoryThrottlingService` promise throttling, but the only limit is that messages are serialised. That is a concurrency limit, not a rate limit.

This matters most on the notification path. Callers such as the routing notification service queue one message per receiver through `DeliverEmailAsync`, so a single routing step can queue many messages at once. Mail servers commonly cap messages per minute per client. When a server refuses, `Send` throws an `SmtpException`, and the catch in `_Deliver` logs it with `FailedToConnectSMTPServer`. The message is then gone, because nothing retries it. Spacing the sends out is the cheapest way to stay under such a cap.

I want a single static setting on `EmailDeliverFactory`, next to `StopEmailFactoryThrottlingService`, because the queue and the thread are static too. It cannot live on `IEmailDeliverFactory`, since that interface is implemented elsewhere and is probably substituted in tests. A public static `DeliveryInterval` of type `TimeSpan` fits: hosts set it once at start-up, in the same place that later calls `StopEmailFactoryThrottlingService`. Its default is `TimeSpan.Zero`, and with zero the loop behaves exactly as it does now. Nobody who does not set it sees any difference.

I also have to decide what the interval measures. One option is the gap from the end of one send to the start of the next. The other is from start to start. A server limit is a rate, so start-to-start is the right reading. If a send itself takes longer than the interval, no extra wait is added. To do this, I start a `Stopwatch` just before each `Send` and, when the next item has been taken, wait only for what remains of the interval. `Stopwatch` is monotonic, unlike `DateTime.UtcNow`, so a system clock change cannot stretch or skip a wait. It needs a new `using System.Diagnostics;`.

The wait happens after an item has been taken from the queue and before it is sent. It never happens after the last message. This matters for `StopEmailFactoryThrottlingService`: once the queue is completed and empty, `GetConsumingEnumerable` ends at once and the thread exits without sleeping a final interval. If a message arrives long after the previous one, the stopwatch already shows more than the interval, so the computed remaining time is not positive and there is no wait at all. The first message a thread ever handles has no stopwatch yet (null), so it is never delayed either.

Failed sends count as sends. The stopwatch starts before `Send`, so a message that throws still opens a new interval. That includes the incomplete-settings case, which throws `EMAIL_INCOMPLETE_ERROR_3000` before any connection. I accept that small cost to keep the rule simple: one queued message, one slot. Most failures worth throttling against are server refusals anyway, and those did reach the server.

The property can change while the thread is waiting. A plain `Thread.Sleep(remaining)` has a trap: if an operator sets ten minutes by mistake and then sets zero, the message already waiting still sleeps the full ten minutes. So the wait is a `Monitor.Wait` on a private `_IntervalLock` inside a loop that recomputes the remaining time from the current `DeliveryInterval` on every wake. The setter stores the new value and calls `Monitor.PulseAll` under the same lock. A shorter interval frees the waiting message at once, and a longer one extends its wait. The loop also absorbs spurious wakeups, because it only returns once the remaining time is zero or less.

The value itself is stored as ticks in a `long` and read with `Interlocked.Read`. A `TimeSpan` field could tear on a 32-bit process while the delivery thread reads it and a caller writes it. The setter already holds the lock to pulse, and `Interlocked.Exchange` keeps the getter lock-free for callers that only read the value.

The setter has to validate. A negative interval makes no sense. `Monitor.Wait(object, TimeSpan)` also throws when the span exceeds `Int32.MaxValue` milliseconds. That throw would happen on the delivery thread, outside the try/catch in `_Deliver`, and a background thread dying from an unhandled exception takes the process down. So the setter rejects both cases with `ArgumentOutOfRangeException`, and the caller gets the error instead of the delivery thread. Because the remaining time is always at most the interval, every value that passes the setter is safe for `Monitor.Wait`.

I considered throttling per SMTP server, since each message carries its own `SMTPServer`. Everything goes through one thread and one queue, though. A per-server schedule would need reordering or several threads, which changes the delivery order every caller gets today. One global spacing keeps the order and matches how the service is built. In practice a deployment almost always uses one server anyway.

`DeliverEmailSync` stays as it is. It runs on the caller's thread, its exceptions must keep reaching the caller, and a test asserts that it throws `CymeTixException` for an incomplete message. Delaying it there would block request threads. The documentation says the interval applies only to queued messages.

`StopEmailFactoryThrottlingService` itself does not change, but its comment does. With a non-zero interval, draining n queued messages takes at least (n − 1) times the interval. The 30-second join can run out sooner than before, and the thread keeps sending afterwards until the queue is empty or the process exits. The header comment and the class summary also gain a sentence about the spacing, so they no longer describe a loop that sends back to back.

Here is an example. Take an interval of 2 seconds, with messages A and B queued together, where A takes 0.5 seconds to send. Today B starts at about 0.5 seconds. With the interval set, B is taken at 0.5 seconds, the remaining time is 2 − 0.5 = 1.5 seconds, and B starts at about 2 seconds. Now suppose B waits and the interval is set to zero at 1 second: the pulse wakes the loop, the remaining time is 0 − 1 < 0, and B starts at about 1 second. With the default zero, the remaining time is never positive, so nothing waits and timing is as before.

A test should pin down several things. The setter throws for `TimeSpan.FromTicks(-1)` and for a span just above `Int32.MaxValue` milliseconds, and accepts zero. Also, two queued messages against a test SMTP endpoint with a 300 ms interval start at least 300 ms apart, while with zero there is no added gap. A third case lowers the interval during a long wait and checks that the waiting message goes out promptly. Each test must reset `DeliveryInterval` to zero afterwards, because the setting is static and shared by the other delivery tests.

@@ -5,10 +5,13 @@
  * and logs a failure with the message's process and instance ids instead of throwing, then moves
  * on to the next one. DeliverEmailSync calls Send on the caller's thread, so its exceptions reach
  * the caller. StopEmailFactoryThrottlingService closes the queue and waits up to 30 seconds; a
- * later DeliverEmailAsync starts a new queue and thread.
+ * later DeliverEmailAsync starts a new queue and thread. DeliveryInterval sets the shortest time
+ * between the starts of two queued sends; the default of zero sends them back to back, and the
+ * synchronous path is never delayed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -23,6 +26,8 @@
     /// Sends the server's e-mail through the SMTP server of the message's settings. Queued
     /// messages are sent one after another by a single delivery thread (the throttling service),
     /// started with the first queued message and stopped by StopEmailFactoryThrottlingService.
+    /// DeliveryInterval spaces the queued sends apart, so a burst of notifications stays under the
+    /// sending rate an SMTP server allows.
     /// </summary>
     public class EmailDeliverFactory : IEmailDeliverFactory
     {
@@ -38,6 +43,44 @@
         private static readonly object _QueueLock = new object();
         private static BlockingCollection<Tuple<EmailMessage, AsyncEmailObjectExtraInfor>> _Queue;
         private static Thread _DeliveryThread;
+
+        /// <summary>
+        /// Guards the wait between queued sends; the DeliveryInterval setter pulses it so a waiting
+        /// message sees the new interval at once.
+        /// </summary>
+        private static readonly object _IntervalLock = new object();
+
+        /// <summary>
+        /// Ticks of DeliveryInterval, read and written with Interlocked because the delivery thread
+        /// reads it while callers may set it.
+        /// </summary>
+        private static long _DeliveryIntervalTicks;
+
+        /// <summary>
+        /// The shortest time between the starts of two queued sends, failed ones included. Zero,
+        /// the default, sends each queued message as soon as the one before it is done. A send
+        /// that takes longer than the interval adds no wait, and the first message after a pause
+        /// longer than the interval is sent at once. A change applies to the message waiting now.
+        /// DeliverEmailSync is never delayed.
+        /// </summary>
+        public static TimeSpan DeliveryInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _DeliveryIntervalTicks)); }
+            set
+            {
+                // Checked here so that an unusable value fails for the caller rather than ending
+                // the delivery thread with an unhandled exception.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delivery interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                lock (_IntervalLock)
+                {
+                    Interlocked.Exchange(ref _DeliveryIntervalTicks, value.Ticks);
+                    Monitor.PulseAll(_IntervalLock);
+                }
+            }
+        }
 
         public void DeliverEmailAsync(EmailMessage message, AsyncEmailObjectExtraInfor extraInfo = null, bool isNotification = false)
         {
@@ -83,16 +126,25 @@
                 _DeliveryThread = null;
             }
             // After 30 seconds the wait ends even if messages are still being sent; the thread
-            // keeps running.
+            // keeps running. With a DeliveryInterval above zero, n queued messages take at least
+            // n - 1 intervals to drain, so the wait can end before the queue is empty.
             thread?.Join(TimeSpan.FromSeconds(30));
         }
 
         private static void _Deliver(BlockingCollection<Tuple<EmailMessage, AsyncEmailObjectExtraInfor>> queue)
         {
+            // Time since the previous send started; null until the first message is taken, so the
+            // first message is never delayed.
+            Stopwatch sinceLastSend = null;
             // Blocks until an item arrives; the loop ends only once the queue is marked complete
-            // and empty.
+            // and empty. The interval is waited out before a send, never after the last one, so
+            // a completed queue ends the thread without a final wait.
             foreach (var item in queue.GetConsumingEnumerable())
             {
+                _WaitForDeliveryInterval(sinceLastSend);
+                // Started before Send, so the interval runs from start to start and a failed send
+                // counts like a sent one.
+                sinceLastSend = Stopwatch.StartNew();
                 try
                 {
                     Send(item.Item1);
@@ -120,6 +172,33 @@
         }
 
         /// <summary>
+        /// Waits until DeliveryInterval has passed since the previous queued send started. The
+        /// remaining time is worked out again whenever DeliveryInterval is set, so a shorter
+        /// interval frees the waiting message at once and a longer one holds it longer.
+        /// </summary>
+        private static void _WaitForDeliveryInterval(Stopwatch sinceLastSend)
+        {
+            if (sinceLastSend == null)
+            {
+                return;
+            }
+            lock (_IntervalLock)
+            {
+                while (true)
+                {
+                    // Never more than DeliveryInterval, which the setter keeps within what
+                    // Monitor.Wait accepts.
+                    TimeSpan remaining = DeliveryInterval - sinceLastSend.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_IntervalLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one message: HTML body, the stored (encrypted) password decrypted for the login.
         /// </summary>
         internal static void Send(EmailMessage message)
